Error values are recognised in an expression only when their name is typed in its exact casing, whereas a named range is looked up by the lowercased identifier. Someone who types an error name in lowercase therefore gets no error value, and the evaluator reports the identifier as not built-in. Please make error names resolve in any casing, to the same error value as the exact spelling. An exactly cased name must behave as it does today, and a named range that already answers to some other casing must keep winning over the error value.

EvaluateIdentifier walks errorValues and compares error.ToString() with identifier by the == operator, which for strings is an ordinal, case-sensitive comparison. The comment above the loop says so outright: an error name matches only in its exact casing. Right after the loop, the named range lookup uses lowerIdentifier, so one method treats casing in two different ways. A user has no means of knowing that casing matters for one kind of identifier and not for the other.

The consequence is quiet. A name that differs only in case falls through the loop, probably finds no named range, and reaches the final return null. By the method's own contract, null means that the identifier is not built-in and is left for other evaluators. What happens after that depends on those evaluators, but they probably have no better idea of what a miscased error name means. The right place to recognise it is here, where the error values are already searched.

The obvious fix is to make the comparison in the existing loop ignore case. I decide against that because of the order of the lookups. The loop runs before the NamedRanges lookup, so a looser comparison there would let an error value take over a spelling that a named range answers to today. Such a range name is unlikely, and the workbook may well forbid it, but I would have to check that rule elsewhere. Ordering the lookups carefully costs almost nothing and makes the question irrelevant.

So I search twice with different strictness. The exact comparison stays where it is, ahead of the named ranges. The comparison that ignores case comes last, at the point where the method returns null today. With this order, the only identifiers whose result can change are those that currently end in null. Every identifier that already yields an error value or a Reference leaves the method before the new step is reached.

Both searches are the same loop with a different comparison, so I put the loop in a private static helper, FindErrorValue, which takes a StringComparison. With Ordinal it gives the same answer as the == operator. The helper returns object, as EvaluateIdentifier does, so null can stand for no match whether the Error type is a class or a struct. It hands back the element of errorValues itself, so a miscased name gives the same value as the exact one and not a new error that merely looks alike.

For the looser search I choose OrdinalIgnoreCase and do not compare lowercased strings. Lowercasing with ToLower follows the current culture, and under Turkish rules a capital I becomes a dotless i, so an error name containing that letter could fail to match its own lowercase spelling. Error names are fixed symbols and not prose, so an ordinal comparison suits them. I leave the use of lowerIdentifier for named ranges alone, because how the workbook stores those names is a separate matter.

Take an error whose ToString() gives #N/A, and assume no named range has that name. For the identifier #N/A, the present loop returns the error, and the new Ordinal search returns the same element. For #n/a, the present comparison is false for that error, NamedRanges gives null, and the method returns null. With the change, the first search and the named range lookup still find nothing, but the OrdinalIgnoreCase search then matches #N/A and returns that error. An identifier such as foo matches in neither search and still yields null.

If two error names differed only in case, the exact search would still tell them apart, and the looser search would take the first in array order. I do not expect such a pair, but the rule is worth stating in the helper's comment. The cost is a second pass over errorValues for identifiers that nothing else recognises, which should be negligible for a short array. I also update the documentation comments, since callers should know that casing no longer matters and that named ranges come before a miscased error name.

A test should pin down that the exact, lowercase and mixed spellings of one error name all return the same value, and that an unknown identifier still returns null. If the workbook accepts a named range with such a spelling, another test should show that the range wins for the miscased form while the error wins for the exact one. It still has to be checked that the expression parser passes a miscased error name to this method as an identifier, because the change has no effect on text that is rejected earlier.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// Represents expression evaluator that provides support for built-in identifiers.
+	/// Identifiers, the names of error values included, are recognised in any casing.
 	/// </summary>
 	sealed internal partial class NPU : IExpressionEvaluator
 	{
@@ -28,12 +29,33 @@
 		}
 		static Dictionary<string, WRU> functions;
 		/// <summary>
+		/// Searches the error values for the one with the given name.
+		/// </summary>
+		/// <param name="name">Specifies the name to look for.</param>
+		/// <param name="comparison">Specifies how the name is compared with the names of the error values.</param>
+		/// <returns>
+		/// Returns the first error value whose name matches, or <strong>null</strong> if there is none.
+		/// </returns>
+		private static object FindErrorValue(string name, StringComparison comparison)
+		{
+			foreach (IxvoTran.Spreadsheet.Wpf.Expressions.Error error in errorValues)
+			{
+				if (string.Equals(error.ToString(), name, comparison))
+				{
+					return error;
+				}
+			}
+			return null;
+		}
+		/// <summary>
 		/// Evaluates expression identifiers which are not resolved to known type and identifier and defers the evaluation of them to another evaluator.
 		/// </summary>
 		/// <param name="context">The context that defines the evaluation serialization and shares services for evaluation of on expression.</param>
-		/// <param name="identifier">Specifies the identifier to evaluate.</param>
+		/// <param name="identifier">Specifies the identifier to evaluate, in any casing.</param>
 		/// <returns>
 		/// Returns <strong>null</strong> if the identifier is not built-in.
+		/// An error name that is not in its exact casing gives the same error value as the exact
+		/// name, unless a named range answers to it.
 		/// </returns>
 		public object EvaluateIdentifier(IExpressionEvaluatorContext context, string identifier)
 		{
@@ -54,22 +76,22 @@
 			{
 				return Logical.HH;
 			}
-			// Error values are compared against the identifier as given, not the lowercased form,
-			// so an error name matches only in its exact casing.
-			foreach (IxvoTran.Spreadsheet.Wpf.Expressions.Error error in errorValues)
+			// An error name in its exact casing takes precedence over a named range, so it is
+			// looked for first.
+			object errorValue = FindErrorValue(identifier, StringComparison.Ordinal);
+			if (errorValue != null)
 			{
-				if (error.ToString() == identifier)
-				{
-					return error;
-				}
+				return errorValue;
 			}
 			var namedRange = context.Workbook.NamedRanges[lowerIdentifier];
 			if (namedRange != null)
 			{
 				return new Reference(namedRange.CellRef);
 			}
-			// Returning null leaves an unrecognised identifier for other evaluators to resolve.
-			return null;
+			// An error name in any other casing is tried last, so that a named range answering to
+			// the same spelling keeps precedence. If nothing matches here either, the resulting
+			// null leaves an unrecognised identifier for other evaluators to resolve.
+			return FindErrorValue(identifier, StringComparison.OrdinalIgnoreCase);
 		}
 	}
 }
